The two settings classes each repeat the same file-loading steps: build the path, return defaults when the file is missing, deserialize the whole file, and reject a result that comes back null. Each file name is also written out twice as a literal, once for loading and once for saving. A change to how the JSON files are read would have to be made twice, and the two names could drift apart. I want one shared loading step next to the existing shared save step, and each file name written once per class. Every default, exception and message must stay exactly as it is.

Today `SourceSettings.Load` and `OnlineSettings.Load` follow the same outline. Each combines `root` with a literal file name and checks `File.Exists`, returning a default object when the file is absent. Otherwise each runs `new JavaScriptSerializer().Deserialize<T>(File.ReadAllText(path))` and throws `InvalidDataException` when the result is null. Only three things differ: the file name, the default object and the message text. `SourceSettings` folds one extra rule into the same null check, a missing `EnabledIds` list, and then goes on to filter the ids.

Saving is already shared. Both `Save` methods go through `UiTools.SaveJson`, which does the temporary-file swap in one place. Loading has no matching helper, so the read side of the same two files is written out twice.

The file names are the second duplication. "sources.json" appears in `SourceSettings.Load` and again in `SourceSettings.Save`, and "settings.json" does the same in `OnlineSettings`. If someone renames one of them in a single place, the dialog would save to a file that startup never reads, and nothing would fail loudly. That name is effectively stored format that existing installations rely on, so the names themselves must not change. They only need to be written down once.

I plan to add a generic loader beside `SaveJson` in `UiTools`. It takes a path and the message to use for invalid content, and it returns null when the file does not exist. When the file exists, it deserializes the whole text and throws `InvalidDataException` with the given message if the result is null. Read and parse errors pass through uncaught, as they do now. Because it returns null for a missing file, the method needs a `where T : class` constraint, which both settings classes satisfy.

I considered letting the helper take the default object as a parameter and return it for a missing file. That does not suit `SourceSettings`, whose default depends on the provider list computed at the top of `Load`. It would also blur the difference between "no file" and "file says null". The first is normal and must give defaults. The second is corrupt and must throw. Returning null for the missing case and throwing for the null-content case keeps those two outcomes apart. Each caller then handles "no file" in its own `if (settings == null)` branch.

Each class gets a private `FileName` constant used by both `Load` and `Save`. `SourceSettings` also gets a private constant for its invalid-configuration message. That message is used twice: once by the loader for null content, and once by the class itself for a missing `EnabledIds` list. Today both cases share one combined condition and one message text. After the split, they still produce the identical text. Constants are not instance properties, so `JavaScriptSerializer` neither writes nor expects them, and the JSON on disk stays the same.

For `OnlineSettings` I build the message as "设置文件无效，请检查 " + `FileName` + "。". That evaluates to exactly the current text, "设置文件无效，请检查 settings.json。", so the message shown to users is unchanged. The advantage is that the name in the message can no longer disagree with the file actually read.

Order of operations stays the same in `SourceSettings.Load`. `known` is still computed first from `providers`, before any file access. The missing-file branch returns all known ids. The null-content case and the null-list case both throw the same `InvalidDataException`. The filtering, de-duplication and empty-after-filtering check below are untouched, so the doc comment's example still holds: ["a","x","a"] with providers a and b gives ["a"].

Here are some concrete cases. With no sources.json and providers a and b, the current code returns ["a","b"], and so does the new code, through the null branch. If sources.json contains the literal `null`, the current code throws "来源配置无效，请在来源管理中重新保存。" from the combined check. The new code throws the same type and text from inside the loader. If it contains {"EnabledIds":null}, the current combined check throws that message, and the new code throws it from the separate list check. For settings.json, a missing file still gives CheckOnStartup true and an empty path. A file holding {"CheckOnStartup":false} still loads with CheckOnStartup false and CheatEnginePath null. A file holding `null` still throws "设置文件无效，请检查 settings.json。".

Callers see no change in signature or behaviour. The main form still calls `SourceSettings.Load(appRoot, sourceProviders)` and falls back to all providers when that throws. The settings tests still expect CheckOnStartup true and an empty CE path from a missing file. `SaveJson` keeps its signature, so the library store's manifest save is untouched. It is probably worth checking later whether that store reads its manifest with the same pattern and could use the new loader as well, but that belongs to another change.

The `Save` methods keep calling `SaveJson` with `Path.Combine(root, FileName)`, which produces the same paths as before. The `SourcesForm` save-and-restore logic relies only on `Save`, so its rollback behaviour does not move. The file header comment still describes the code accurately. The `OnlineSettings.Load` doc comment about defaults and omitted members also stays true, so neither needs rewording.

Tests should cover each outcome on both sides. A missing file must give the defaults. A file containing only `null` must throw `InvalidDataException` with each class's exact message. For sources, a file with a null list must throw the same message as the null file. A save followed by a load must round-trip through the same file name. That last case is what catches drift between the read name and the write name, which is the weakness this change removes.

@@ -23,6 +23,9 @@
 {
     public List<string> EnabledIds { get; set; }
 
+    private const string FileName = "sources.json";
+    private const string InvalidMessage = "来源配置无效，请在来源管理中重新保存。";
+
     /// <summary>
     /// With no file, every known provider id is enabled. With a file, ids are kept in file order,
     /// unknown ids are dropped and duplicates are removed. For example, a file with ["a","x","a"]
@@ -32,16 +35,15 @@
     public static SourceSettings Load(string root, IEnumerable<ITrainerSource> providers)
     {
         List<string> known = providers.Select(delegate(ITrainerSource p) { return p.Id; }).ToList();
-        string path = Path.Combine(root, "sources.json");
-        if (!File.Exists(path))
+        SourceSettings settings = UiTools.LoadJson<SourceSettings>(Path.Combine(root, FileName), InvalidMessage);
+        if (settings == null)
         {
             return new SourceSettings { EnabledIds = known };
         }
 
-        SourceSettings settings = new JavaScriptSerializer().Deserialize<SourceSettings>(File.ReadAllText(path));
-        if (settings == null || settings.EnabledIds == null)
-        {
-            throw new InvalidDataException("来源配置无效，请在来源管理中重新保存。");
+        if (settings.EnabledIds == null)
+        {
+            throw new InvalidDataException(InvalidMessage);
         }
 
         settings.EnabledIds = settings.EnabledIds.Where(delegate(string id) { return known.Contains(id); }).Distinct().ToList();
@@ -55,7 +57,7 @@
 
     public void Save(string root)
     {
-        UiTools.SaveJson(Path.Combine(root, "sources.json"), this);
+        UiTools.SaveJson(Path.Combine(root, FileName), this);
     }
 }
 
@@ -64,6 +66,8 @@
     public bool CheckOnStartup { get; set; }
     public string CheatEnginePath { get; set; }
 
+    private const string FileName = "settings.json";
+
     /// <summary>
     /// A missing file gives defaults: startup checking on and an empty CE path. A file that omits
     /// CheckOnStartup deserializes it as false, and an omitted CheatEnginePath stays null, which
@@ -71,29 +75,44 @@
     /// </summary>
     public static OnlineSettings Load(string root)
     {
-        string path = Path.Combine(root, "settings.json");
-        if (!File.Exists(path))
+        OnlineSettings settings = UiTools.LoadJson<OnlineSettings>(Path.Combine(root, FileName), "设置文件无效，请检查 " + FileName + "。");
+        if (settings == null)
         {
             return new OnlineSettings { CheckOnStartup = true, CheatEnginePath = "" };
         }
 
-        OnlineSettings settings = new JavaScriptSerializer().Deserialize<OnlineSettings>(File.ReadAllText(path));
-        if (settings == null)
-        {
-            throw new InvalidDataException("设置文件无效，请检查 settings.json。");
-        }
-
         return settings;
     }
 
     public void Save(string root)
     {
-        UiTools.SaveJson(Path.Combine(root, "settings.json"), this);
+        UiTools.SaveJson(Path.Combine(root, FileName), this);
     }
 }
 
 internal static class UiTools
 {
+    /// <summary>
+    /// Returns null when the file does not exist, so the caller can supply its own defaults.
+    /// Otherwise deserializes the whole file and throws InvalidDataException with the given
+    /// message when the content is the JSON literal null. Read and parse errors are not caught.
+    /// </summary>
+    public static T LoadJson<T>(string path, string invalidMessage) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        T state = new JavaScriptSerializer().Deserialize<T>(File.ReadAllText(path));
+        if (state == null)
+        {
+            throw new InvalidDataException(invalidMessage);
+        }
+
+        return state;
+    }
+
     /// <summary>
     /// Serializes to a uniquely named sibling file as UTF-8 without a BOM. It then either replaces
     /// the existing target or moves the temporary file into place, so the target is never left
